Branch names containing characters the cloud database forbids in keys, such as "Store #1" or "Branch 2.0", break every sync, status update and listener for that branch. A "/" in the name splits the branch into nested nodes. Any branch name should map to one valid key.

The constructor builds `_branchName` by falling back to "Unknown_Branch" for blank names and otherwise only replacing spaces with underscores. Every read and write in the service is keyed by that value through `Child(_branchName)`. The realtime database does not allow '.', '#', '$', '[', ']' or control characters in a key, and '/' is a path separator. With the current code, "Branch 2.0" becomes "Branch_2.0". That path is probably rejected by the server, so each write fails and ends up only in the error log. "Store #1" becomes "Store_#1", and the '#' turns the rest of the request URL into a fragment, so the request never reaches the intended node. "North/South" does not fail, but it writes under CloudMonitor/North/South, so anything that lists branches under CloudMonitor sees a branch called "North".

The cleanest place to fix this is where the key is derived, not in each `Child` call. All seven listeners and all sync methods already share `_branchName`, so one sanitising step covers them all. I could chain more `Replace` calls onto the existing expression, but a small private static helper that maps each forbidden character, spaces and control characters to '_' is easier to read and to extend. Existing keys must not move. Names made of letters, digits, underscores and spaces map exactly as before, so "Main Store" still becomes "Main_Store". Names that contain a forbidden character are exactly the ones that are broken today, so changing their key costs nothing that works. The one exception is a branch with a '/' in its name, whose data will now land under a single flat node.

I also fix the constructor comment, which says only spaces are replaced. Its point about collisions still holds and is now wider: "Store #1" and "Store  1" both become "Store__1" and share one node. The `BranchName` value in the status payload also comes from `_branchName`, so a monitoring view will show the sanitised name. That is consistent with the node it sits under.

A test should build the service with branch names such as "Store #1", "Branch 2.0", "A/B" and "Main Store", and check that they map to "Store__1", "Branch_2_0", "A_B" and "Main_Store". It should also check that blank or whitespace-only names still give "Unknown_Branch".

@@ -23,10 +23,12 @@
         public FirebaseService(Settings settings)
         {
             _currentSettings = settings;
-            // Blank branch names fall back to "Unknown_Branch", and spaces become underscores, so
-            // "Main Store" is stored under "Main_Store". Every cloud path is keyed by this value,
-            // so two settings that match after the replacement share one node.
-            _branchName = string.IsNullOrWhiteSpace(settings.BranchName) ? "Unknown_Branch" : settings.BranchName.Replace(" ", "_");
+            // Blank branch names fall back to "Unknown_Branch". Spaces, control characters and the
+            // characters the database forbids in keys ('.', '#', '$', '[', ']' and '/') become
+            // underscores, so "Main Store" is stored under "Main_Store" and "Store #1" under
+            // "Store__1". Every cloud path is keyed by this value, so two settings that match after
+            // the replacement share one node.
+            _branchName = string.IsNullOrWhiteSpace(settings.BranchName) ? "Unknown_Branch" : ToBranchKey(settings.BranchName);
 
             if (!string.IsNullOrWhiteSpace(settings.FirebaseUrl))
             {
@@ -42,6 +44,22 @@
                 }
                 catch (Exception ex) { Logger.Error("Firebase: Initialization Failed", ex); }
             }
+        }
+
+        /// <summary>
+        /// Turns a branch name into a single database key. A '/' would otherwise split the branch
+        /// into nested nodes, '#' would cut the request URL short, and the other characters are
+        /// rejected by the database.
+        /// </summary>
+        private static string ToBranchKey(string branchName)
+        {
+            var key = new System.Text.StringBuilder(branchName.Length);
+            foreach (char c in branchName)
+            {
+                bool invalid = c == ' ' || c == '.' || c == '#' || c == '$' || c == '[' || c == ']' || c == '/' || char.IsControl(c);
+                key.Append(invalid ? '_' : c);
+            }
+            return key.ToString();
         }
 
         public async Task UpdateStatusAsync()
